When an image search request is answered with an error, the search object silently keeps an empty (or unchanged) result list. The plugin cannot tell an error from an empty result. It also learns nothing about how many hits exist or whether another page is worth asking for. Google's response carries this: a status code, a details text, and a cursor with an estimated hit count, the list of page start offsets and the current page index. After each request, the search should expose that status and paging information, so the plugin can report failures and stop paging at the real end.

Today `grabData` builds the URL, reads the whole response body and deserializes it into a `JObject`. It then looks only at `responseData`. If that token is JSON null, the method returns without touching `resultList`. Otherwise it walks `responseData.results` and appends one `GoogleImage` per entry. Nothing else in the response is read. Neither `responseStatus` nor `responseDetails` is ever looked at, and neither is the `cursor` object that sits next to `results`.

That causes two gaps. First, a failed request and an empty one end the same way: the caller iterates `resultList` and finds nothing new. The plugin calls `grabData(page * GoogleImageSearch.ITEM_PER_PG)` and then walks `search.resultList`, so it cannot say why a page came back empty. Second, the plugin has to guess whether a further page exists. It multiplies a page number by the constant 8 and asks. The service probably answers out-of-range offsets with an error status and a null `responseData`. That lands in the same silent return.

What I want is for the search object to remember, per request, the status the service reported and the paging cursor. I want this as read-only state the caller can inspect after `grabData` returns. It should not be a thrown exception. Throwing would change what the current caller gets: a null `responseData` currently ends quietly, and the plugin's loop over `resultList` would break if it suddenly had to catch something. Keeping the quiet return and adding inspectable state leaves that call site compiling and behaving exactly as now.

The new public surface is small. `ResponseStatus` holds the integer status, or 0 when none was read. `ResponseDetails` holds the details string, or null. `EstimatedResultCount` is a long, 0 when unknown. `CurrentPageIndex` is the cursor's index. `PageCount` is derived from the list of page starts. `Succeeded` is true only when a `responseData` object was present and the status equals 200. `HasMoreResults` is true when the search succeeded and the cursor lists a page after the current one. `GetPageStart(int)` returns the offset the cursor gives for a page index, or -1 when there is no such page. I keep 200 in a constant next to `SEARCH_URL` and `ITEM_PER_PG` rather than scattering the literal.

I considered deriving "more results" from `ITEM_PER_PG` alone. For example, I could assume more pages exist whenever a full page of 8 came back. The code itself suggests this, since the start offset is already computed that way. But that is only a heuristic: a full last page would still send the caller one request too far. The cursor's page list is what the service itself offers. Exposing its start values through `GetPageStart` also lets the plugin use the service's own offsets instead of multiplying. I leave `ITEM_PER_PG` and its comment alone, because the existing caller still depends on it.

State has to be per request. The object can be reused: `resultList` is deliberately never cleared, so repeated calls append. So I reset status and cursor at the very start of `grabData`, before `GetUrl` and `WebRequest.Create`. That way, if `GetResponse` throws, the object does not keep advertising the previous request's success and page list. The result list keeps its appending behaviour. I amend the comment in the loop to say that only status and cursor are replaced, so it stays true.

The reset zeroes the status, count and index, nulls the details, clears the page list and sets the private `hasData` flag back to false. `hasData` becomes true right after the existing null check on `responseData` passes. That check stays as it is, written as `obj["responseData"].Type`. So a response with no `responseData` key at all still fails the way it does today, and I do not quietly change that path. I update the comment above the check to say that the status properties explain the early return.

Reading the top-level status happens before that check. That matters most in the error case, where `responseData` is null but `responseStatus` and `responseDetails` are filled. I only accept `responseStatus` when its token type is `Integer`. I only take `responseDetails` when it is present and not JSON null. A missing status leaves 0, which keeps `Succeeded` false. I accept that a response carrying data but lacking a status is then not reported as a success. The property's documentation says plainly that it means "answered with 200".

The cursor needs care, because its fields are loosely typed. `estimatedResultCount` and each page's `start` are probably strings in the service's JSON, and an integer would be just as reasonable. So a small helper accepts either `String` or `Integer` tokens, converts through `Value<string>()` and uses `long.TryParse`. Anything else, such as an object, an array or a null, is refused rather than handed to `Value<string>()`, which would throw on a container token. Page entries that are not objects are skipped before indexing them with `["start"]`, since indexing a plain value token by name throws. Starts outside 0 to `int.MaxValue` are dropped. `currentPageIndex` is taken only when it is an integer token. A missing or malformed cursor simply leaves the reset values: zero pages and no more results.

Edge cases. If `CurrentPageIndex` came back larger than the page list, `HasMoreResults` is false, because `CurrentPageIndex + 1 < pageStarts.Count` fails. A negative index would make it true as long as a first page exists, and `GetPageStart` guards its own bounds, so nothing indexes out of range. A cursor with an empty `pages` array gives `PageCount` 0 and `HasMoreResults` false even when results were returned. That is honest: the service did not offer more. If `CreateResult` throws partway through the results loop, `hasData` and the cursor are already set. That matches the partial `resultList` the caller would hold anyway.

Take a response with `responseStatus` 400, `responseDetails` "out of range start" and `responseData` null. Today `grabData` returns and the caller sees an unchanged, possibly empty `resultList` with no explanation. Afterwards the same list is unchanged, and in addition `ResponseStatus` is 400, `ResponseDetails` is "out of range start", `Succeeded` is false, `PageCount` is 0 and `HasMoreResults` is false.

Now take a successful response for `grabData(16)`. Its cursor has `estimatedResultCount` "1230000", eight pages whose starts are "0", "8" and so on up to "56", and `currentPageIndex` 2. Today the eight images get ranks 17 through 24 and nothing else is kept. Afterwards the ranks are identical, and also `ResponseStatus` is 200, `Succeeded` is true, `EstimatedResultCount` is 1230000, `PageCount` is 8, `CurrentPageIndex` is 2 and `HasMoreResults` is true, because 3 is less than 8. `GetPageStart(3)` returns 24.

Nothing existing is renamed or re-typed. `grabData`, `resultList`, `ITEM_PER_PG`, `GetUrl` and `CreateResult` keep their signatures and outputs. `ToString` is untouched, so its text does not change. The new setters are private, so callers can only read. `List<int>` needs no new import, since `System.Collections.Generic` is already used.

A test should feed canned JSON through the parsing path and pin down several things. The error response above must leave `Succeeded` false and expose the status and details. The success response must give the exact count, page count, index and page starts. A cursor with numeric rather than string starts must parse the same way. A cursor with a non-object page entry or an object-valued count must not throw. A second call must replace the status from the first while `resultList` keeps growing. The test should also check that a request failing before any response is read leaves `Succeeded` false rather than stale.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	///	This class constructs a google search query in REST format,
-	///	makes the web request and stores the response into a List<GoogleImage>
+	///	makes the web request and stores the response into a List<GoogleImage>.
+	///	The status and paging cursor of the last response are kept as well,
+	///	so callers can tell failures from empty pages and know when to stop paging.
 	/// </summary>
 	class GoogleImageSearch : QueryInfo
 	{
@@ -25,6 +27,10 @@
 		/// Page size the plugin multiplies page numbers by to get the start offset.
 		/// </summary>
 		internal const int ITEM_PER_PG = 8;
+		/// <summary>
+		/// Value of responseStatus when the service answered the request.
+		/// </summary>
+		internal const int STATUS_OK = 200;
 
 		//
 		// Fields
@@ -33,9 +39,63 @@
 		public ImageFormat Format { get; set; }
 		public ImageColor Color { get; set; }
 		private int searchPosition = 1;
+		// true once a response carrying responseData has been read
+		private bool hasData = false;
+		// start offsets of the result pages listed in the last response's cursor
+		private List<int> pageStarts = new List<int>();
 
 		// results container
 		public List<GoogleImage> resultList = new List<GoogleImage>();
+
+		#region Response Status
+		/// <summary>
+		/// responseStatus of the last request, or 0 when none was read.
+		/// </summary>
+		public int ResponseStatus { get; private set; }
+		/// <summary>
+		/// responseDetails of the last request; the service leaves it null on success.
+		/// </summary>
+		public string ResponseDetails { get; private set; }
+		/// <summary>
+		/// Number of hits the service estimates for the query, or 0 when unknown.
+		/// </summary>
+		public long EstimatedResultCount { get; private set; }
+		/// <summary>
+		/// Index of the page the last request returned within the cursor's page list.
+		/// </summary>
+		public int CurrentPageIndex { get; private set; }
+		/// <summary>
+		/// Number of result pages the cursor of the last response lists.
+		/// </summary>
+		public int PageCount
+		{
+			get { return pageStarts.Count; }
+		}
+		/// <summary>
+		/// True when the last request was answered with status 200 and carried response data.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return hasData && ResponseStatus == STATUS_OK; }
+		}
+		/// <summary>
+		/// True when the cursor lists a page after the one last returned.
+		/// </summary>
+		public bool HasMoreResults
+		{
+			get { return Succeeded && CurrentPageIndex + 1 < pageStarts.Count; }
+		}
+		/// <summary>
+		/// Start offset of the page with the given index, as listed by the cursor,
+		/// or -1 when the cursor lists no such page.
+		/// </summary>
+		public int GetPageStart(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= pageStarts.Count)
+				return -1;
+			return pageStarts[pageIndex];
+		}
+		#endregion
 
 		/*
 		 * Converts types to their expected string values.
@@ -162,13 +222,84 @@
         }
 
 		/// <summary>
+		/// Forgets the status and paging information of the previous request.
+		/// </summary>
+		private void ResetStatus()
+		{
+			ResponseStatus = 0;
+			ResponseDetails = null;
+			EstimatedResultCount = 0;
+			CurrentPageIndex = 0;
+			hasData = false;
+			pageStarts.Clear();
+		}
+
+		/// <summary>
+		/// Reads a number the service may send either as a string or as an integer.
+		/// </summary>
+		private static bool TryReadLong(JToken token, out long value)
+		{
+			value = 0;
+			if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Integer))
+				return false;
+			return long.TryParse(token.Value<string>(), out value);
+		}
+
+		/// <summary>
+		/// Reads responseStatus and responseDetails from the top level of a response.
+		/// </summary>
+		private void ReadStatus(JObject obj)
+		{
+			JToken status = obj["responseStatus"];
+			if (status != null && status.Type == JTokenType.Integer)
+				ResponseStatus = status.Value<int>();
+
+			JToken details = obj["responseDetails"];
+			if (details != null && details.Type != JTokenType.Null)
+				ResponseDetails = details.Value<string>();
+		}
+
+		/// <summary>
+		/// Reads the estimated hit count and the page list from responseData's cursor.
+		/// Missing or malformed entries are left at their reset values.
+		/// </summary>
+		private void ReadCursor(JToken cursor)
+		{
+			if (cursor == null || cursor.Type != JTokenType.Object)
+				return;
+
+			long estimate;
+			if (TryReadLong(cursor["estimatedResultCount"], out estimate))
+				EstimatedResultCount = estimate;
+
+			JToken pages = cursor["pages"];
+			if (pages != null && pages.Type == JTokenType.Array)
+			{
+				foreach (JToken page in pages.Children())
+				{
+					long start;
+					if (page.Type == JTokenType.Object
+						&& TryReadLong(page["start"], out start)
+						&& start >= 0 && start <= int.MaxValue)
+						pageStarts.Add((int) start);
+				}
+			}
+
+			JToken index = cursor["currentPageIndex"];
+			if (index != null && index.Type == JTokenType.Integer)
+				CurrentPageIndex = index.Value<int>();
+		}
+
+		/// <summary>
 		/// Create a web request and grabs the data from Google's REST
-		/// and adds a GoogleImage object per result to the result list
+		/// and adds a GoogleImage object per result to the result list.
+		/// The status and cursor of the previous request are replaced by this one's.
 		/// This may take some time with multiple streaming objects
 		/// </summary>
 		public void grabData(int startPosition)
 		{
 			// Ranks in this call start at startPosition + 1, e.g. start 16 gives 17, 18, ...
+			ResetStatus();
 			searchPosition = startPosition;
 			string query = GetUrl(searchPosition);
 			WebRequest request = WebRequest.Create(query);
@@ -184,9 +315,13 @@
 			int currentRank = 1;
 
 		    var obj = JsonConvert.DeserializeObject(jsonArray) as JObject;
-		    // Returns without adding results when responseData is null.
+		    ReadStatus(obj);
+		    // Returns without adding results when responseData is null; ResponseStatus and
+		    // ResponseDetails then tell why, and Succeeded stays false.
 		    if (obj["responseData"].Type == JTokenType.Null)
 		        return;
+		    hasData = true;
+		    ReadCursor(obj["responseData"]["cursor"]);
 		    var ll = from p in obj["responseData"]["results"].Children()
 				     select p;
     
@@ -194,7 +329,8 @@
 		    {
 				image = CreateResult(result);
 				image.Rank = searchPosition + (currentRank++);
-				// The list is never cleared here, so repeated calls append.
+				// The list is never cleared here, so repeated calls append; only the status
+				// and cursor are replaced per call.
 				resultList.Add(image);
 		    }
 		}
